The remaining-time estimate takes its speed from just two readings, the oldest one kept and the current one, and ignores everything in between. A single burst in the current reading, or an unusual oldest reading dropping out of the window, therefore makes the displayed time jump although the overall pace has barely changed. The estimate should reflect all the readings in the window, so that one odd reading at either end moves it only a little. Steady progress should give the same times as today. When the readings taken together are not rising, no estimate should be given.

The estimate rests on `elapsed` and `gained`, which are both differences between the current reading and `_samples[oldest]`. The time per whole is `elapsed / gained`, and that is scaled by what is left. The samples between those two are stored and never consulted for the rate. All of the noise in the two end readings goes straight into the answer, and the readings that could correct it count for nothing.

Suppose 24 readings one second apart, rising from 0.10 by 0.01 each time, except that the last one arrives with a burst and reads 0.43 instead of 0.33. The present lines see 0.33 gained in 23 seconds and report about 39.7 seconds for the remaining 0.57. At the steady pace it would take 57 seconds. The opposite happens at the other end: if the burst lies between the oldest reading and the next one, the whole burst vanishes from the rate in the one call where that oldest reading is replaced.

I want the slope of an ordinary least-squares line through every reading on file. In the same example a reading at the very end pulls on the slope by its distance from the mean time, 11.5 seconds, over the summed squared distances, 1150. The extra 0.10 therefore adds 0.001 per second, the rate becomes 0.011, and the answer is about 51.8 seconds. A burst also enters and leaves the slope gradually as it moves through the window. The price is that a burst in the middle of the window weighs somewhat more than it does between two end points, by up to nearly half again. I accept that, because the jumps at the ends are what makes the number hard to read.

Smoothing the finished estimate exponentially would be shorter, but it adds state that `Reset` would have to clear, and it lags behind a real change of pace on top of the window. Pinning the line to the current reading would also be simpler, but then a burst in that reading would tilt the line against every sample, which makes the very case I care about worse. A free line needs no new field.

The current reading needs care. At most one sample a second is kept, so a call may or may not have just stored its own reading. If I always added it, it would count twice on the calls that store it. If I measure times and fractions relative to `now` and `done`, the current reading is the origin and contributes zero to every sum. Only the number of points depends on whether it was stored, so I keep that condition in a local and pass it along.

The existing guard stays as it is. An elapsed time of at least `MinimumSpan` means that there are two distinct times, so the divisor of the slope cannot be zero. Keeping `gained <= 0` matters as well: after a fall below the oldest reading, a fitted line could still slope upwards because of the older samples, and today that case gives nothing. The reverse case is a change. Readings of 0.10, 0.90, 0.50, 0.30 and 0.12 a second apart give 176 seconds today, but the fitted slope is negative, so the remaining time is negative and the existing range check turns it into null.

Two readings give the same line either way: 0.3, then 0.5 after 10000 ms, leaves 25000 ms before and after. The signature does not move, and `OperationHandle`, which constructs the estimator without arguments and calls `Reset`, needs no change.

Since time comes from `_clock()`, tests can set exact readings. I would pin the burst example near 51.8 seconds, the falling sequence at null, and a steady rise at its plain linear answer, including a call that falls between two stored samples. For double counting, readings of 0.10, 0.20 and 0.40 at 0, 1000 and 2000 ms should give 4000 ms. Counting the last one twice would give about 3882. All of these need a small tolerance, since the sums are floating point.

@@ -5,6 +5,10 @@
 /// <remarks>
 /// Works over a completed fraction rather than a byte count, so any progress source that
 /// reports a fraction can drive it.
+/// <para>
+/// The rate is the slope of a straight line fitted by least squares through all the readings in
+/// the window, so a single burst or pause at either end moves the estimate only a little.
+/// </para>
 /// </remarks>
 internal sealed class EtaEstimator
 {
@@ -44,7 +48,8 @@
         var now = _clock();
         // The first call always records a sample. After that, at most one sample a second is kept,
         // so frequent calls cannot crowd the window.
-        if (_count == 0 || now - _lastRecorded >= SampleSpacing)
+        var recorded = _count == 0 || now - _lastRecorded >= SampleSpacing;
+        if (recorded)
         {
             _samples[_next] = (now, done);
             _next = (_next + 1) % Window;
@@ -58,15 +63,43 @@
         var (time, startedAt) = _samples[oldest];
         var elapsed = now - time;
         var gained = done - startedAt;
+        // The two ends only decide whether there is enough to go on. The rate itself comes from
+        // every reading.
         if (elapsed < MinimumSpan || gained <= 0)
             return null;
 
-        // Started at 0.3, now 0.5, 10000 ms later gives 50000 ms per whole. The remaining 0.5 then
-        // takes 25000 ms.
-        var remaining = (1 - done) * (elapsed / gained);
+        // A rate of 0.2 in 10000 ms is 0.00002 per ms. With 0.5 done, the remaining 0.5 then takes
+        // 25000 ms. A falling line gives a negative time, which the range check below rejects.
+        var remaining = (1 - done) / FitRate(now, done, recorded);
         // One week is as far ahead as the estimate is worth reading.
         return remaining is > 0 and < 7 * 24 * 3600_000
             ? TimeSpan.FromMilliseconds(remaining)
             : null;
     }
+
+    /// <summary>The slope, in fraction per millisecond, of the least-squares line through every
+    /// sample on file and the current reading.</summary>
+    /// <remarks>Needs at least two readings taken at different times.</remarks>
+    private double FitRate(long now, double done, bool recorded)
+    {
+        // Everything is measured from the current reading, so that reading adds zero to each sum.
+        // It only has to be counted, and only once when it is already on file.
+        double points = recorded ? _count : _count + 1;
+        double sumTime = 0, sumGain = 0, sumTimeTime = 0, sumTimeGain = 0;
+
+        // The slots in use are always the first _count. Their order does not matter to the fit.
+        for (var i = 0; i < _count; i++)
+        {
+            var (at, fraction) = _samples[i];
+            double time = at - now;
+            var gain = fraction - done;
+            sumTime += time;
+            sumGain += gain;
+            sumTimeTime += time * time;
+            sumTimeGain += time * gain;
+        }
+
+        return (points * sumTimeGain - sumTime * sumGain)
+            / (points * sumTimeTime - sumTime * sumTime);
+    }
 }
